When a tip view that is already showing content receives new content, it first wipes the old image. It then writes the new body text straight away and shows the new image only once it has loaded. For the length of the load the view shows the new text next to an empty image slot, and the image then pops in and shifts the layout. Reshowing a tip with the same image also releases that image before loading it again.

The view should keep showing its current body and image until the new image is ready, then switch body and image together. If there is no image, or the load fails, it should switch at once. Cancelled or superseded requests should leave the screen as it is.

Today PrepareAsync opens with a call to Clear. That clears the body binding, bumps `_version`, releases `_loadedImageAddress` and deactivates the image object. Right after that the method binds the new body text through `ActionTagTextBinding.SetText` and only then awaits the sprite. So the view is split for the whole load: it shows the new body with no image, even though the content is meant as one unit. Callers await PrepareAsync and probably set their header afterwards, so a first show may hide this gap. Any update of a view that is already on screen exposes it.

Take an example. Tip A with image address "a" is on screen, and PrepareAsync is called for tip B with image "b". With the present lines, "a" is released and hidden at once and B's body text appears. The image slot stays empty until "b" arrives, and then the image activates and the layout jumps. With the new lines, A's body and image stay put while "b" loads. Then, in one synchronous step, the image switches to "b", "a" is released and B's body is bound.

A second case is reshowing content whose image address equals the shown one, say "a" again. Today Clear releases "a" before the new load starts. If the loader counts references, which is probably what it does, the asset may be unloaded and then loaded again. In the new flow the second load comes first and the old handle is released only after the new one has been handed over, so the asset is never left without a holder. This is not a cache. It falls out of the order of acquire and release.

The core of the change is moving the point where old content is dropped. PrepareAsync still has to invalidate any in-flight call the moment it starts, so I bump the version directly with `int version = ++_version;` and do not call Clear. The late-result check after the await, `!this || version != _version`, keeps working unchanged. A newer PrepareAsync, an explicit Clear, or OnDestroy (which calls Clear) all move `_version`, so the older call returns and its finally releases the handle it never handed over.

To keep the swap consistent on every path, I add a private Present method that takes the body text, a sprite and the address that owns it. It records the new address in `_loadedImageAddress`, updates the image, releases the previous address and binds the body last. Three details of the order matter. Taking over the handle is the first thing Present does, and nothing before that can throw. Releasing after the new sprite is assigned means an unchanged address never drops to zero holders. Binding the body last means a failure in the binding cannot leave the old handle unreleased.

I also split the body binding into a small BindBody method. It calls `_bodyBinding?.Clear()` before `SetText`, which keeps the old sequence of clear-then-set that Clear used to provide at the top of PrepareAsync. I do not know whether SetText tolerates a live binding without that, so I keep the clear.

Ownership of the loaded handle still rests on `loadedImageMustBeReleased`. On the success path I now clear the flag before calling Present rather than after the assignments, because Present takes the handle on its first line. If anything inside Present then throws, the generic catch runs and calls Present with no sprite. That call releases the just-adopted address as the previous one, and the finally does not release it a second time. Clearing the flag after Present would allow a double release in that case.

The no-image branch used to return right after binding the text, with the image already hidden by Clear. It now calls Present with a null sprite and a null address, which binds the body, hides the image and releases whatever was shown before. It runs synchronously, as it did. I deliberately add no cancellation check there, because the old code also bound the text without looking at the token, and I do not want a pre-cancelled token to start throwing from a path that never threw.

On a load failure while the call is still the newest, the warning text stays exactly as it is. After logging, the view now presents the body without an image. The old code left the new body on screen with a hidden image in that case, so the visible result is the same, only reached later. Failures of superseded loads are still not logged, and they now leave the screen alone, since a newer call owns it.

Cancellation is where behaviour really changes, and the task asks for it. Before, a cancelled load left the new body text on screen with no image. Now it leaves the previous content intact, because nothing is touched until the image is ready. Both sibling controllers probably call `_contentView.Clear()` when they abandon a request, so the view still ends up empty in that flow. A caller that only cancels now sees the previous tip instead of a half-prepared one, which is closer to what it asked for.

Clear itself stays as it is. It still clears the binding, bumps the version, releases the shown address and hides the image, and its comment about bumping before the image could be assigned remains true. The `_version` doc comment does have to change, since PrepareAsync now bumps the counter too rather than only capturing it. The file header describes "clears earlier content, binds the body text…, then loads the sprite" and also needs rewording to describe the deferred swap.

I considered keeping the Clear call but deferring only the image hide. That would still show the new text beside the old picture, which is worse than today. I also considered loading into a second Image component and toggling between them. That needs a new serialized reference that existing prefabs lack and would make HasRequiredReferences incorrect. One Image with a deferred swap needs no scene changes.

A test should pin down several things. While an image load is pending, both the body text and the sprite are those of the previous content. After completion, the text and sprite switch together and the previous address is released exactly once. Reshowing the same address never releases it before the new load completes. A superseded or cancelled load releases only its own handle and leaves the screen untouched. A no-image request swaps immediately and hides the image. A failed load logs once and shows the body with the image hidden.

@@ -1,10 +1,11 @@
 /*
  * Displays one tip's body text and optional Addressables image. TipsDisplayContent carries raw
  * localized strings and formats the header and body on each read. TipsContentView.PrepareAsync
- * clears earlier content, binds the body text after link replacement, then loads the sprite. A
- * version counter bumped by every Clear lets a load that finishes late see that newer content
- * replaced it. Each loaded image handle is released once: by Clear or destruction once shown, or
- * straight away if the load result is discarded.
+ * keeps the current body and image on screen while the new sprite loads, then swaps body text
+ * (after link replacement) and image together; without an image, or on a failed load, it swaps at
+ * once. A version counter bumped by every Clear and PrepareAsync lets a load that finishes late
+ * see that newer content replaced it. Each loaded image handle is released once: when replaced,
+ * by Clear or destruction once shown, or straight away if the load result is discarded.
  */
 using System.Threading;
 using AddressableSystems;
@@ -47,8 +48,8 @@
         private ActionTagTextBinding _bodyBinding;
         private string _loadedImageAddress;
         /// <summary>
-        /// Bumped by Clear; PrepareAsync captures it and compares after awaiting to detect that it
-        /// was superseded.
+        /// Bumped by Clear and by each PrepareAsync; PrepareAsync keeps its own value and compares
+        /// after awaiting to detect that it was superseded.
         /// </summary>
         private int _version;
 
@@ -56,24 +57,16 @@
 
         public async UniTask PrepareAsync(TipsDisplayContent content, CancellationToken token)
         {
-            Clear();
-            // Captured after Clear so this call owns the newest version; any later Clear or
-            // PrepareAsync invalidates it.
-            int version = _version;
-            ActionTagTextBinding.SetText(
-                ref _bodyBinding,
-                this,
-                TableLinkReplacer.ReplaceAllLinks(content.RawBody),
-                text =>
-                {
-                    if (_tmpBody)
-                    {
-                        _tmpBody.text = text;
-                    }
-                });
+            // Bumping the version makes this call the newest and invalidates any in-flight one,
+            // while the body and image already on screen stay until this call replaces them. Any
+            // later Clear or PrepareAsync invalidates this call in turn.
+            int version = ++_version;
+            string bodyText = TableLinkReplacer.ReplaceAllLinks(content.RawBody);
 
             if (string.IsNullOrWhiteSpace(content.ImageAddress))
             {
+                // Nothing to wait for: swap in the body and hide the previous image at once.
+                Present(bodyText, null, null);
                 return;
             }
 
@@ -90,12 +83,10 @@
                     return;
                 }
 
-                _imageBody.sprite = sprite;
-                // A null sprite converts to false, hiding both the image component and its object.
-                _imageBody.enabled = sprite;
-                _imageBody.gameObject.SetActive(sprite);
-                _loadedImageAddress = content.ImageAddress;
+                // Present takes over the handle on its first line, so the flag is cleared before the
+                // call and a failure inside it cannot release the handle twice.
                 loadedImageMustBeReleased = false;
+                Present(bodyText, sprite, content.ImageAddress);
             }
             catch (System.OperationCanceledException)
             {
@@ -104,11 +95,13 @@
             catch (System.Exception exception)
             {
                 // A failure after cancellation surfaces as cancellation rather than a warning, and
-                // failures of superseded loads are not logged.
+                // failures of superseded loads are not logged and leave the screen to the newer call.
                 token.ThrowIfCancellationRequested();
                 if (this && version == _version)
                 {
                     Debug.LogWarning($"Failed to load Tips image: {content.ImageAddress}\n{exception}", this);
+                    // The body still belongs on screen even though its image could not be shown.
+                    Present(bodyText, null, null);
                 }
             }
             finally
@@ -141,6 +134,48 @@
             _imageBody.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Replaces the shown body and image in one step. Takes over the handle of imageAddress
+        /// (null for none) and releases the previously shown one only after the new sprite is
+        /// assigned, so reshowing the same address never leaves it without a holder.
+        /// </summary>
+        private void Present(string bodyText, Sprite sprite, string imageAddress)
+        {
+            string previousImageAddress = _loadedImageAddress;
+            _loadedImageAddress = imageAddress;
+
+            if (_imageBody)
+            {
+                _imageBody.sprite = sprite;
+                // A null sprite converts to false, hiding both the image component and its object.
+                _imageBody.enabled = sprite;
+                _imageBody.gameObject.SetActive(sprite);
+            }
+
+            if (!string.IsNullOrEmpty(previousImageAddress))
+            {
+                AddressablesLoader.Release(previousImageAddress);
+            }
+
+            BindBody(bodyText);
+        }
+
+        private void BindBody(string bodyText)
+        {
+            _bodyBinding?.Clear();
+            ActionTagTextBinding.SetText(
+                ref _bodyBinding,
+                this,
+                bodyText,
+                text =>
+                {
+                    if (_tmpBody)
+                    {
+                        _tmpBody.text = text;
+                    }
+                });
+        }
+
         private void OnDestroy()
         {
             Clear();
